Decompressing a stream, or draining the rest of one, gives the caller no indication of how much data came out. Inflate and Drain should report the number of decompressed bytes they handled, so a caller can check or record the size even when the target cannot be measured.

Inflate reads the source in pieces of up to 4096 bytes, writes each piece to the target and then returns nothing. Drain does the same job with a 1024-byte buffer, except that it throws the data away. Both already receive the figure I want, because every Read call says how many bytes it produced. Inflate uses that value only for the loop test and the write, and Drain only compares it with zero, so the size is lost when either loop ends.

A caller of Inflate could compare the target's position before and after, but that only works for a target that reports its position. A running counter on the Inflater would not help there either, since Inflate creates its inflater locally and never hands it out. Returning the sum from both methods is the smallest answer and needs no new names. I use long for the total because a stream can expand past what an int holds even though each single read is an int.

Take a source that decompresses to 5000 bytes, with reads of 4096 and then 904. Today the target receives both pieces and the caller learns nothing; with the total kept, the same two writes happen and Inflate returns 5000. If 2500 bytes remain when Drain is called, it discards pieces of 1024, 1024 and 452 in silence today, and will return 2500. An empty result gives 0 in both, and a second Drain gives 0 as well. Drain counts only what it discards itself, not what earlier reads delivered, so its summary has to say so.

The buffers, the loop conditions and the order of writes stay as they are, and an exception raised by Read still leaves the method with no count. Calls written as plain statements keep compiling. Code that binds either method to a delegate returning void would not; there is probably none, but that should be checked. Tests should pin an empty payload, one longer than 4096 bytes, and Drain after a partial Read.

@@ -118,16 +118,22 @@
     ///<summary>
     ///Decompresses the source stream.
     ///The decompressed data is written to the targeted stream.
+    ///Returns the number of decompressed bytes written.
     ///</summary>
-    public static void Inflate(System.IO.Stream source, System.IO.Stream target)
+    public static long Inflate(System.IO.Stream source, System.IO.Stream target)
     {
         // The loop ends on the first zero-length read, which Inflater.Read returns only once no
         // further header can be parsed.
         byte[] buffer = new byte[4096];
         var inflater = new Inflater(source);
+        long total = 0;
         int read;
         while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+        {
             target.Write(buffer, 0, read);
+            total += read;
+        }
+        return total;
     }
 
     ///<summary>
@@ -391,14 +397,19 @@
         }
 
         /// <summary>
-        /// Reads and discards everything up to the end of the final block.
-        /// </summary>
-        public void Drain()
+        /// Reads and discards everything up to the end of the final block. Returns the number of
+        /// decompressed bytes discarded by this call, not counting those from earlier reads.
+        /// </summary>
+        public long Drain()
         {
             byte[] buffer = new byte[1024];
-            while (Read(buffer, 0, 1024) > 0)
-            {
-            }
+            long total = 0;
+            int read;
+            while ((read = Read(buffer, 0, 1024)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         ///<summary>
